The device-selection step shows every model of every series at once, so finding one model in a long series means scrolling through cards. Clinicians want to type part of a model name and see only the matching models in each series list, with an easy way to clear the text and get the full catalogue back. The filter has to survive a catalogue reload, such as a language change in the settings, and an empty filter must show exactly what the lists show today, including the A16 de-duplication.

Today GetCardDataList picks a language id, either the selected language's Id or 1 when none is selected. It asks IPatientInfoServices.GetconfModelInfo for the catalogue and then writes each series property straight from that result by exact seriesName match: H01, Xline, Sonus 7E, Alitus, Pima EQ into D18dataList, and A16. It returns the whole list. The lists bound to the view are the only copy of each series. Narrowing them in place would therefore lose the rest of the catalogue until the next reload.

The gap is that nothing between loading and display can narrow a series. A filter needs the unfiltered source kept somewhere, and a single spot that rebuilds the six series properties from that source. Right now the series are built inline, in two almost identical branches, one per language case.

I need to keep the loaded catalogue in the view model itself. DataList looks like the obvious holder, but it is not reliable. The settings screen reloads through HearingAidsViewModel.VM.GetCardDataList() and discards the return value, so DataList probably keeps the old language's catalogue after such a reload. I therefore store the result in a new private field, _catalogueList, set inside GetCardDataList every time it runs. DataList and the method's return value stay exactly as they are.

A16 needs extra care. After sorting by modelId descending, only the first entry per modelName survives, so A16 rows (5, X), (7, X), (6, Y) become 7X and 6Y. That de-duplication runs on the full A16 set, not on a filtered one. I keep its result in a second field, _a16catalogueList, and filter from that. The filter matches on modelName, and every copy of a name shares it, so dropping or keeping whole name groups leaves the highest-modelId survivor unchanged either way. Filtering after de-duplication is simply the clearer order.

With the source held in fields, the two language branches collapse into one path. The language id defaults to 1 and is overwritten from SelectlanguageVaule.Id when a language is selected, which is the same choice the two branches make. The language branch also writes an undeduplicated A16dataList first and then immediately overwrites it. The final value is the de-duplicated list in both branches, so one path gives the same end state. The method then calls a new ApplyModelFilter, which rebuilds all six series properties from the stored fields with the current filter text. Because every reload ends there, a filter typed before a language change is applied to the new catalogue too.

The text itself lives in a ModelFilter string property. The view binds it by name from a search box, so the name is the public face of the feature. Its setter raises the change and calls ApplyModelFilter, following the same setter shape the file already uses for selectEar, whose setter recomputes its dependent flags. A ClearModelFilter method marked [RelayCommand] sets the text back to string.Empty. The toolkit source generator, already used for the save and delete commands, turns it into a bindable command, which gives the clear button something to bind to.

The matching rule is deliberately plain. The filter is trimmed, and an empty or whitespace-only text matches everything. Otherwise a model matches when its modelName contains the text, compared with StringComparison.OrdinalIgnoreCase through IndexOf, which is in System and already imported. A null modelName is treated as no match rather than dereferenced. A null assigned to ModelFilter, which a cleared text box binding could produce, is treated as empty through a null-coalesce.

ApplyModelFilter returns early when _catalogueList is still null. That can only happen if it runs before the first load, and the load is the one that sets the field. GetCardDataList runs during construction, before the static VM is assigned. That is safe here because the new code only touches fields and properties of this instance and never goes through VM. The field initializer for _modelFilter runs before the constructor body, so the first load applies an empty filter and the lists come out identical to today's.

Some things stay untouched. selectItemleft, selectItemright, the shared overall selections and selectItemhearingaids are not read or written by the filter. A model chosen earlier stays chosen even if the filter later hides its card, and SaveOrUpdate keeps using it. The method's return value remains the unfiltered _list. Property change notifications for the series lists still fire on every load, and they also fire on each filter change, which is exactly what the bound views need. The header comment and the GetCardDataList summary describe the old inline filling, so I reword both to mention the filter.

Two examples make the behaviour concrete. Take a catalogue with H01 rows named "H01 Mini" and "H01 Pro" and the A16 rows above. Under the present code, H01dataList holds both H01 rows and A16dataList holds 7X and 6Y. Under the new code with an empty filter, the lists are the same. With ModelFilter set to "pro", H01dataList holds only "H01 Pro" and A16dataList is empty. With "x" it holds just 7X, because "X" contains "x" when case is ignored. Setting the text to " " or calling ClearModelFilter restores both H01 rows and 7X, 6Y.

A test should cover four things. First, an empty filter reproduces today's lists, including the A16 de-duplication ordering. Second, matching is case-insensitive and ignores surrounding whitespace. Third, a model with a null modelName disappears under any non-empty filter without throwing. Fourth, after a filter is set, a second GetCardDataList call, as the settings reload does, still returns the full list while the series properties stay filtered.

@@ -1,6 +1,7 @@
 /*
  * Backs the device-selection step of a patient session. On construction it loads the model
- * catalogue for the current language into per-series lists and reloads any devices already saved
+ * catalogue for the current language into per-series lists, which a model-name filter can narrow,
+ * and reloads any devices already saved
  * for this patient and session. It then sets selectEar, whose setter switches four visibility
  * flags between choosing and showing each ear. The clinician picks models through a modal chooser
  * and connects them through a modal Bluetooth window, and the three navigation commands save the
@@ -46,6 +47,13 @@
         IList<conf_modelInfoDto> _XlinedataList = null;
         IList<conf_modelInfoDto> _Sonus7EdataList = null;
         IList<conf_modelInfoDto> _AlitusdataList = null;
+        /// <summary>
+        /// Last catalogue loaded by GetCardDataList and its de-duplicated A16 series; the series
+        /// lists are rebuilt from these whenever the model filter changes.
+        /// </summary>
+        List<conf_modelInfoDto> _catalogueList = null;
+        List<conf_modelInfoDto> _a16catalogueList = null;
+        string _modelFilter = string.Empty;
         conf_modelInfoDto _selectItemleft;
         /// <summary>
         /// Starts as an empty object rather than null, so the right-ear check in ConnectionCommand
@@ -141,6 +149,28 @@
             get { return _AlitusdataList; }
             set { _AlitusdataList = value; OnPropertyChanged("AlitusdataList"); }
         }
+        /// <summary>
+        /// Text typed into the catalogue search box; every change refills the series lists so only
+        /// models whose name contains it are offered. Empty shows the whole catalogue.
+        /// </summary>
+        public string ModelFilter
+        {
+            get { return _modelFilter; }
+            set
+            {
+                _modelFilter = value;
+                OnPropertyChanged("ModelFilter");
+                ApplyModelFilter();
+            }
+        }
+        /// <summary>
+        /// Empties the model filter so every series shows its full list again.
+        /// </summary>
+        [RelayCommand]
+        public void ClearModelFilter()
+        {
+            ModelFilter = string.Empty;
+        }
 
         public conf_modelInfoDto selectItemleft
         {
@@ -482,8 +512,9 @@
 
         /// <summary>
         /// Loads the catalogue for the selected language, or for language id 1 when none is
-        /// selected. It fills each series list by exact seriesName match and returns the unfiltered
-        /// list.
+        /// selected. It keeps the full result and the de-duplicated A16 series, fills each series
+        /// list through ApplyModelFilter so the current model filter survives a reload, and returns
+        /// the unfiltered list.
         /// </summary>
         public List<conf_modelInfoDto> GetCardDataList()
 
@@ -493,38 +524,20 @@
             {
 
                 List<conf_modelInfoDto> _list = new List<conf_modelInfoDto>();
+                int LanguageId = 1;
                 if (MianViewModel.VM.SelectlanguageVaule != null)
                 {
-
-                    int LanguageId = MianViewModel.VM.SelectlanguageVaule.Id;
-                    _list = IPatientInfoServices.GetconfModelInfo(LanguageId);
-                    H01dataList = _list.Where(x => x.seriesName == "H01").ToList();
-                    XlinedataList = _list.Where(x => x.seriesName == "Xline").ToList();
-                    Sonus7EdataList = _list.Where(x => x.seriesName == "Sonus 7E").ToList();
-                    AlitusdataList = _list.Where(x => x.seriesName == "Alitus").ToList();
-                    D18dataList = _list.Where(x => x.seriesName == "Pima EQ").ToList();
-                    A16dataList = _list.Where(x => x.seriesName == "A16").OrderByDescending(x => x.modelId).ToList();
-                    List<conf_modelInfoDto> _copy_A16dataList = _list.Where(x => x.seriesName == "A16").OrderByDescending(x => x.modelId).ToList();
-                    // Keeps one entry per modelName: after sorting by modelId descending, an item
-                    // survives only if it is the first with its name, so the highest modelId wins.
-                    // For example, A16 rows (5, X), (7, X), (6, Y) sort to 7X, 6Y, 5X and leave 7X
-                    // and 6Y.
-                    A16dataList = _copy_A16dataList.Where((x, i) => _copy_A16dataList.FindIndex(z => z.modelName == x.modelName) == i).ToList();
-
-                }
-                else
-                {
-                    _list = IPatientInfoServices.GetconfModelInfo(1);
-                    H01dataList = _list.Where(x => x.seriesName == "H01").ToList();
-                    XlinedataList = _list.Where(x => x.seriesName == "Xline").ToList();
-                    Sonus7EdataList = _list.Where(x => x.seriesName == "Sonus 7E").ToList();
-                    AlitusdataList = _list.Where(x => x.seriesName == "Alitus").ToList();
-                    D18dataList = _list.Where(x => x.seriesName == "Pima EQ").ToList();
-                    // Same series filtering and A16 de-duplication as above, for the default
-                    // language id 1.
-                    List<conf_modelInfoDto> _copy_A16dataList = _list.Where(x => x.seriesName == "A16").OrderByDescending(x => x.modelId).ToList();
-                    A16dataList = _copy_A16dataList.Where((x, i) => _copy_A16dataList.FindIndex(z => z.modelName == x.modelName) == i).ToList();
-                }
+                    LanguageId = MianViewModel.VM.SelectlanguageVaule.Id;
+                }
+                _list = IPatientInfoServices.GetconfModelInfo(LanguageId);
+                List<conf_modelInfoDto> _copy_A16dataList = _list.Where(x => x.seriesName == "A16").OrderByDescending(x => x.modelId).ToList();
+                // Keeps one entry per modelName: after sorting by modelId descending, an item
+                // survives only if it is the first with its name, so the highest modelId wins.
+                // For example, A16 rows (5, X), (7, X), (6, Y) sort to 7X, 6Y, 5X and leave 7X
+                // and 6Y.
+                _a16catalogueList = _copy_A16dataList.Where((x, i) => _copy_A16dataList.FindIndex(z => z.modelName == x.modelName) == i).ToList();
+                _catalogueList = _list;
+                ApplyModelFilter();
 
 
                 return _list;
@@ -535,6 +548,35 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Refills every series list from the last loaded catalogue, keeping only models whose
+        /// modelName contains the trimmed filter text, ignoring case. An empty filter keeps every
+        /// model; does nothing before the first load.
+        /// </summary>
+        private void ApplyModelFilter()
+        {
+            try
+            {
+                if (_catalogueList == null)
+                {
+                    return;
+                }
+                string filter = (_modelFilter ?? string.Empty).Trim();
+                Func<conf_modelInfoDto, bool> match = x => filter.Length == 0 || (x.modelName != null && x.modelName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+                H01dataList = _catalogueList.Where(x => x.seriesName == "H01" && match(x)).ToList();
+                XlinedataList = _catalogueList.Where(x => x.seriesName == "Xline" && match(x)).ToList();
+                Sonus7EdataList = _catalogueList.Where(x => x.seriesName == "Sonus 7E" && match(x)).ToList();
+                AlitusdataList = _catalogueList.Where(x => x.seriesName == "Alitus" && match(x)).ToList();
+                D18dataList = _catalogueList.Where(x => x.seriesName == "Pima EQ" && match(x)).ToList();
+                A16dataList = _a16catalogueList.Where(match).ToList();
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
         }
 
         /// <summary>
